In the observation photo window a photo can be taken or retaken, but never taken back. If the second shot turns out useless, the user must either accept it, so that it gets saved with the observation, or cancel and lose the good one too. Let the user discard either photo on its own before confirming: its preview goes blank, and the slot counts as having no photo. Discarding should only be possible when that slot holds a photo. The existing buttons should stay where they are; a slightly taller window is fine.

The two slots only ever go one way. Each take button runs `Photo1 = TakePhoto(_picture1) ?? Photo1`, or the same for the second slot, so a click either puts a new file in the slot or leaves the old one there. The fallback is right for a failed shot, because a good photo should not vanish when no new one arrives. It also means that nothing the user can click returns a slot to null.

That matters because of what happens after OK. `ObservationEntryDialog` checks each slot with `string.IsNullOrEmpty` and passes any filled one to `SaveNewPhoto`, as "PI1" or "PI2". An unwanted second shot is therefore stored with the observation. The only way round it is Cancel, which presumably drops the first shot as well. Since the caller already treats an empty slot as nothing to save, putting null back into the property is all it needs, and its code can stay as it is.

I considered letting a second click on the take button clear the slot, but that button already means retake, and changing it would break a habit users have. A context menu on the preview would need no space, but few people would find it. Plain buttons fit this window best. The row at y 200 holds the take buttons on the left and OK and Cancel from x 320, which leaves too little room for two more of the same width. I put the discard buttons in a second row at y 245, each directly under its take button. They end at 280, so a client height of 295 keeps the 15 pixel bottom margin that the present row has at 250. Nothing that exists has to move.

Each discard button starts disabled and follows its slot. After a take, `Enabled` is set from `Photo1 != null` rather than simply to true, because the take may have produced nothing. With no live video and an empty slot the button must stay disabled; with no live video and an earlier photo still held, it must stay enabled. Testing the property covers both cases without looking at the result of `TakePhoto` separately.

Focus needs some care. When WinForms disables the control that has focus, it moves focus on to the next one. After discarding photo 1 by keyboard that could be the discard button of photo 2, and a second press of the space bar would throw away the good photo. So the handler focuses the matching take button first and disables itself afterwards. That is also the natural next step, since someone who discards a shot often wants to take another.

The preview has to go blank together with the property, otherwise the window would show a photo that will not be saved. `TakePhoto` gives the picture box its own `Bitmap` copy, so the dialog owns that image and can dispose it. The new `ClearPreview` detaches the image from the picture box before disposing it, so that the control never paints a disposed bitmap. I leave the file on disk alone: a retake also just moves on to the new path without touching the earlier file, and the video pane is what writes these files.

Take a session where photo 1 gives "a.jpg" and photo 2 gives "b.jpg", and the second is blurred. Today a further click on Photo 2 while no video is active yields null from `TakePhoto`, the fallback keeps "b.jpg", and OK hands over both files. With the new button, discarding the second slot sets `Photo2` to null and blanks its preview, while `Photo1` is still "a.jpg", so only "PI1" is saved. If the user then takes photo 2 again and gets "c.jpg", the slot holds that and its discard button is enabled again.

A test should pin down that discarding one slot leaves the other's path and preview alone, that both discard buttons are disabled at the start and after a take that yields nothing in an empty slot, and that a failed retake keeps both the earlier path and the enabled button. It should also check that focus lands on the matching take button after a discard. The new captions go through `Translation.Txt` with English defaults like the existing ones; whether the translation tables need entries for the new keys still has to be checked.

@@ -18,21 +18,48 @@
 
         private readonly PictureBox _picture1 = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(240, 180), Location = new Point(10, 10), BorderStyle = BorderStyle.FixedSingle };
         private readonly PictureBox _picture2 = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(240, 180), Location = new Point(260, 10), BorderStyle = BorderStyle.FixedSingle };
+        private readonly Button _discard1;
+        private readonly Button _discard2;
         private int? _autoPictureDelay;
 
         public ObservationPhotoTakingDialog()
         {
             Text = Translation.Txt(CLASS_NAME, "Title", "Observation photos");
-            ClientSize = new Size(510, 250);
+            ClientSize = new Size(510, 295);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             var take1 = new Button { Text = Translation.Txt(CLASS_NAME, "Photo1", "Photo 1"), Location = new Point(10, 200), Size = new Size(90, 35) };
             var take2 = new Button { Text = Translation.Txt(CLASS_NAME, "Photo2", "Photo 2"), Location = new Point(110, 200), Size = new Size(90, 35) };
             var ok = new ButtonOK { Location = new Point(320, 200), Size = new Size(85, 35) };
             var cancel = new ButtonCancel { Location = new Point(415, 200), Size = new Size(85, 35) };
-            take1.Click += (s, e) => Photo1 = TakePhoto(_picture1) ?? Photo1;
-            take2.Click += (s, e) => Photo2 = TakePhoto(_picture2) ?? Photo2;
-            Controls.AddRange(new Control[] { _picture1, _picture2, take1, take2, ok, cancel });
+            _discard1 = new Button { Text = Translation.Txt(CLASS_NAME, "Discard1", "Discard 1"), Location = new Point(10, 245), Size = new Size(90, 35), Enabled = false };
+            _discard2 = new Button { Text = Translation.Txt(CLASS_NAME, "Discard2", "Discard 2"), Location = new Point(110, 245), Size = new Size(90, 35), Enabled = false };
+            take1.Click += (s, e) =>
+            {
+                Photo1 = TakePhoto(_picture1) ?? Photo1;
+                _discard1.Enabled = Photo1 != null;
+            };
+            take2.Click += (s, e) =>
+            {
+                Photo2 = TakePhoto(_picture2) ?? Photo2;
+                _discard2.Enabled = Photo2 != null;
+            };
+            // Focus moves on before the button is disabled, else it could land on the other discard button.
+            _discard1.Click += (s, e) =>
+            {
+                Photo1 = null;
+                ClearPreview(_picture1);
+                take1.Focus();
+                _discard1.Enabled = false;
+            };
+            _discard2.Click += (s, e) =>
+            {
+                Photo2 = null;
+                ClearPreview(_picture2);
+                take2.Focus();
+                _discard2.Enabled = false;
+            };
+            Controls.AddRange(new Control[] { _picture1, _picture2, take1, take2, _discard1, _discard2, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -76,5 +103,13 @@
                 preview.Image = new Bitmap(image);
             return file;
         }
+
+        /// <summary>Blanks the preview of a discarded photo; the photo file itself is left alone.</summary>
+        private static void ClearPreview(PictureBox preview)
+        {
+            Image image = preview.Image;
+            preview.Image = null;
+            image?.Dispose();
+        }
     }
 }
